AesHash128 can only digest one array. Code that needs the digest of several pieces, such as a key followed by an earlier digest, first has to allocate a buffer, copy each piece to the right offset and pass that in.

Let callers hand over any number of byte arrays and get exactly the digest they would get today for those arrays joined in order. Empty pieces are fine as long as some piece holds data. A missing list, a missing piece or no data at all should be refused with an argument exception. Hashing a single array must keep its results and exceptions.

Today the only way into this class is Hash, which takes one byte array. It rejects null, rejects an empty array, and from there works on data directly: the bit count comes from data.Length, remainingBytes starts as data.Length, and one block copy moves data to the front of the pinned buffer called full. Nothing in that sequence needs the input to be a single array. The method needs a total length and a way to lay the bytes down in order.

The need shows in how the class is used. The device information code hashes a key, then hashes a buffer named beginPlusMac, and the migrator hashes buffers named combinedBytes and hashedCombinedBytes. Those names suggest that each is assembled from smaller pieces just so that it can be passed in. The joining is probably written out by hand each time, with its own offsets, and Hash then copies the result again into full.

So I want a second public method, HashParts, that takes the pieces, and a private method, HashJoined, that holds the work both entry points share. Hash keeps its two guards and then calls HashJoined with a one-element array and data.Length. HashParts does its own checks, adds up the lengths and calls the same place. With a single implementation of the padding and of the two passes, the two public methods cannot drift apart.

The simplest alternative is for HashParts to build the joined array itself and call Hash. That gives the right digest, but it only moves the extra buffer from the caller into this class, and the bytes are still copied twice. Since full has to be filled anyway, copying each piece straight to its place there is shorter and saves the intermediate array.

An append-and-finish style of interface is another option. It would put state into an object that currently keeps only its cipher in a field, and callers would have to learn an order of calls. The pieces in the known uses appear to be few and already in memory, so one call that takes them all fits better.

I give the method its own name rather than adding an overload of Hash. An overload taking an array of arrays would make a call with a bare null literal ambiguous, and a reader would have to work out which version a call picks. With a separate name, every existing call to Hash binds as it does now, and the params form still lets a caller write the pieces as plain arguments.

Take a 4-byte piece followed by a 16-byte piece. Under the present lines the caller builds a 20-byte array, dBits is 160, counter[15] becomes 0xA0, remTemp is 4, and the single copy puts all 20 bytes at offset 0. Under the new lines totalLength is 20, so dBits, the counter and remTemp have the same values. The loop copies 4 bytes at offset 0 and 16 bytes at offset 4. The buffer is identical before the counter goes into its final 16 bytes, so everything computed from it is identical too.

A second example makes the length use two bytes. Pieces of 32 bytes and 1 byte total 33 bytes, which is 264 bits, or 0x0108. The existing loop writes 0x08 into counter[15] and 0x01 into counter[14], just as it does for a joined 33-byte array. This case matters because it would expose a version that took the bit count from one piece instead of the total.

For the edges I follow what joining by hand would do. An empty piece contributes nothing: its copy has length zero and the offset does not move, so it is accepted anywhere in the list. If the total is zero, whether because there are no pieces or because all are empty, HashParts throws ArgumentException with the same text Hash uses for an empty array. A null list gives ArgumentNullException. A null piece gives ArgumentException, because the argument itself is present and only its content is wrong. The sum is checked, so lengths too large for an int raise OverflowException instead of wrapping to a wrong total.

One property deserves a comment at the method: the digest does not record where one piece ends and the next begins. The pieces { 1, 2 } and { 3 } give the same result as { 1 } and { 2, 3 }. That follows directly from matching the joined array, and matching it is the whole point, since otherwise a caller that switched over would get different values. Someone who wants the boundaries to count has to include them in the data.

Two comments need to follow the code. The description at the top says that Hash does the padding and both passes, so it should now cover both ways of supplying the input. The remark in InternalHash that the multiple-of-16 length is something Hash always provides should name HashJoined, because that is where the padded buffers are now made. The chaining loop itself has no reason to change, nor does the rule that the caller disposes the digest it receives.

Tests should pin the equivalence first: for several total lengths, including 16, 20, 32 and 33, split the same bytes at different points and compare HashParts with Hash on the joined array. One of those splits should have an empty piece at the front, one in the middle and one at the end. Then come the refusals: a null list, a null piece among good ones, no pieces, and only empty pieces. Finally, a few digests of single arrays taken from the present behaviour should be kept as fixed expectations, so that moving the body of Hash into a shared method is held to the results callers have now.

@@ -1,8 +1,9 @@
 /*
  * Computes a 16-byte digest by chaining single-block AES encryptions, where each input block is
  * used as the key to encrypt the running value, and the result is XORed back into that value. Hash
- * pads the input with its bit length and hashes it once. It then appends that first digest and
- * hashes the whole again. InternalHash does the chaining for both passes.
+ * takes the input as one array, HashParts as several arrays that count as one, joined in order.
+ * Either way HashJoined pads the input with its bit length and hashes it once. It then appends that
+ * first digest and hashes the whole again. InternalHash does the chaining for both passes.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,46 @@
             throw new ArgumentException("Argument cannot be empty", nameof(data));
         }
 
+        return HashJoined(new[] { data }, data.Length);
+    }
+
+    // Gives the digest that Hash gives for the parts joined in the order passed, without the caller
+    // having to build the joined array. Empty parts add nothing and are allowed, as long as at
+    // least one part holds data. The digest does not depend on where one part ends and the next
+    // begins: { 1, 2 } and { 3 } hash to the same value as { 1 } and { 2, 3 }. As with Hash, the
+    // caller owns and must dispose the returned digest.
+    public PinnedByteArray HashParts(params byte[][] parts)
+    {
+        if (parts == null)
+        {
+            throw new ArgumentNullException(nameof(parts));
+        }
+
+        int totalLength = 0;
+        foreach (byte[] part in parts)
+        {
+            if (part == null)
+            {
+                throw new ArgumentException("Argument cannot contain null", nameof(parts));
+            }
+            totalLength = checked(totalLength + part.Length);
+        }
+
+        if (totalLength == 0)
+        {
+            throw new ArgumentException("Argument cannot be empty", nameof(parts));
+        }
+
+        return HashJoined(parts, totalLength);
+    }
+
+    // Does the work for Hash and HashParts, which have already checked the parts; totalLength is
+    // the sum of the part lengths and is greater than zero.
+    private PinnedByteArray HashJoined(byte[][] parts, int totalLength)
+    {
         // The bit count is written big-endian into the last bytes of a 16-byte block; for 20 bytes
         // of data, dBits is 160 and only counter[15] is set, to 0xA0.
-        int dBits = data.Length * 8;
+        int dBits = totalLength * 8;
         byte[] counter = new byte[DIGEST_LENGTH_BYTES];
 
         int pos = (DIGEST_LENGTH_BYTES - 1);
@@ -42,7 +80,7 @@
             counter[pos--] = (byte)(dBits & 0xFF);
         }
 
-        int remainingBytes = data.Length;
+        int remainingBytes = totalLength;
 
         int bytesToPad;
         int remTemp = remainingBytes % DIGEST_LENGTH_BYTES;
@@ -75,7 +113,16 @@
         }
 
         using var full = new PinnedByteArray(new byte[bytesToPad]);
-        Buffer.BlockCopy(data, 0, full.Value, 0, remainingBytes);
+
+        // Each part goes straight behind the one before it; for parts of 4 and 16 bytes the copies
+        // start at offsets 0 and 4.
+        int offset = 0;
+        foreach (byte[] part in parts)
+        {
+            Buffer.BlockCopy(part, 0, full.Value, offset, part.Length);
+            offset += part.Length;
+        }
+
         remainingBytes = bytesToPad;
         Buffer.BlockCopy(counter, 0, full.Value, remainingBytes - DIGEST_LENGTH_BYTES, DIGEST_LENGTH_BYTES);
 
@@ -91,7 +138,7 @@
     private PinnedByteArray InternalHash(PinnedByteArray dataToHash)
     {
         // The running value starts as all 0xFF bytes, and each 16-byte block b replaces it with t
-        // XOR AES_b(t); the input length must be a multiple of 16, which Hash always provides.
+        // XOR AES_b(t); the input length must be a multiple of 16, which HashJoined always provides.
         var t = new PinnedByteArray(Enumerable.Repeat((byte)0xff, DIGEST_LENGTH_BYTES).ToArray());
 
         try
